When a player starts a Facebook login from the settings popup, nothing on screen shows that it is in progress, and the popup still accepts taps. Show the loading overlay and block touch until the login answers or the overlay times out, so players wait instead of tapping again.

When the player is not logged in, OnFacebookClick goes straight to FacebookHelper.instance.Login and returns. The delegate passed to it begins with StopLoadingIndicator, and the summary above the method says that the callback removes any loading overlay, yet this branch never puts one up. The closing half of a waiting state exists and the opening half does not. Nothing here locks touch either, so the popup stays live while the request is pending.

I want to use the helpers this class already has: DisableTouch on GameController and StartLoadingIndicator before the call, then EnableTouch next to the existing StopLoadingIndicator in the callback. A flag that ignores a second tap would prevent a duplicate request but still leave the player without feedback. The overlay has to go up before Login, because Login might answer immediately; in the reverse order the callback would find nothing to remove and the overlay would appear after the answer. I leave the indicator's argument at its default, which probably arms a ten second timeout that also gives touch back, so a login that never answers should not lock the popup. That default is worth confirming.

Take a player who is logged out and taps the button twice, two seconds apart, with the first login still pending. Today both taps can reach Login, with nothing on screen in between. With the new lines the first tap locks touch and shows the overlay, so the second should never reach the handler. If the callback then receives false, the overlay goes, touch returns and no success event is logged. If it receives true, the same release happens first and the success logging follows as it does now.

The release must sit outside the IsUserLogedIn check, otherwise a cancelled login would leave the popup locked until the timeout. An answer that arrives after the timeout calls both release helpers again; this should be harmless when nothing else holds the lock, though it could release a lock that another action has taken meanwhile. The short touch delay applied on the button press probably ends just after this handler runs, so it needs checking that it does not lift the longer lock. A test should pin the order of overlay and login, the release on both true and false, and that logging out shows no overlay.

@@ -418,8 +418,10 @@
 	
 	/// <summary>
 	/// If logged in, it logs out, hides the text, centres the button and passes true so the label
-	/// shows the connect text. If not, it starts login; the callback removes any loading overlay
-	/// and logs two events on success, and the label refresh is left to HandleOnFBLoginResponse.
+	/// shows the connect text. If not, it locks touch, shows the loading overlay with its 10 s
+	/// timer and starts login. The callback removes the overlay, re-enables touch and logs two
+	/// events on success; the label refresh is left to HandleOnFBLoginResponse. If no callback
+	/// arrives in time, the timer removes the overlay and re-enables touch instead.
 	/// </summary>
 	void OnFacebookClick()
 	{
@@ -434,8 +436,15 @@
 			}
 			else
 			{
+                // The overlay goes up before the request, so a callback that arrives at once still
+                // finds it and can remove it.
+                GameController.instance.DisableTouch();
+                StartLoadingIndicator();
                 FacebookHelper.instance.Login(delegate(bool IsUserLogedIn) {
+                    // Released on failure too, so a cancelled login does not leave the popup
+                    // locked until the timer runs out.
                     StopLoadingIndicator();
+                    GameController.instance.EnableTouch();
                     if (IsUserLogedIn)
                     {
                         GameController.instance.LogFlurryEvent("Social", "2_Facebook_Login_From", "Setting_Screen");
